When the selected language changes, the strings are looked up in only one configured place. If the app supplies a strings directory that has no file for that language, neither the assets directory nor the strings bundled with the application are used. Nothing loads, and the UI silently keeps the previous language's text and reading direction.

A missing file should move the lookup on to the next location: the strings directory, then the assets directory, then the bundled strings. A language found in the first location must load exactly as it does today, and if no location has the file, the current strings should stay in place.

The language handler builds a file name from `SelectedLanguage` and then picks a directory with an if / else-if / else chain. `StringsDirectory` wins if it is not null, `AssetsDirectory` comes next, and "Assets/Strings/" is used only when both are null. The chain asks whether a directory is configured, never whether it holds the file for the language just chosen. Once a branch is taken, the other locations are out of the running.

The comments show that more was intended. One says to attempt the app provided directory first, and a later one announces a fallback to bundled strings. Under that second comment, though, the code only works out the assembly folder, joins it to the path if the path is relative, and tries a missing relative path once more without its first segment. A rooted path is used as it stands, so an absolute directory supplied by the app never reaches anything bundled. When the file is missing, the stream is null and nothing is loaded.

Take `StringsDirectory` as "C:\App\Strings\" and `SelectedLanguage` as "fr-FR", with that file present only in the bundled folder. Today the path becomes "C:/App/Strings/fr-FR_Resources.txt", `File.Exists` is false, and `StringProvider` and `IsRightToLeftLanguage` keep their old values. The selection says French while the text stays in whatever was loaded before. With the new lines the first attempt reports failure, a null `AssetsDirectory` is skipped, and "Assets/Strings/fr-FR_Resources.txt" is resolved against the assembly folder and loaded. If "en-US" does exist in "C:/App/Strings", the first attempt succeeds and the handler returns, so the result is the same as now.

The resolving and loading steps already work on a single `FilePath`, so the natural move is to let them run once per location. I split the handler at that point: the upper part decides the order of locations, and the lower part becomes `TryLoadStringsFile`, which takes one path and says whether it loaded. The existing resolution rules for relative paths then apply to every location without being written twice, and the body keeps its place and its indentation.

I considered keeping the if chain and adding one more `File.Exists` check for the bundled path just before the stream is opened. That would cure the example above but still skip `AssetsDirectory` when both directories are set, and it would repeat the path joining. Putting `File.Exists` into the chain's conditions is no better, because relative paths only get their full form further down, so the test would run against the wrong folder.

The order stays as the chain has it: `StringsDirectory`, then `AssetsDirectory` with its "Strings" subfolder, then the bundled path. With both directories null, the only attempt is the bundled one, exactly as today. If every attempt fails, nothing is assigned and the previous strings survive, which is still the least harmful outcome. Only a missing file moves the search on. A file that exists but cannot be read or parsed still surfaces its exception from the first place it is found, because I add no catch, and hiding a broken file behind another copy would make it harder to notice.

What changes for the rest of the program is that `StringProvider` and `IsRightToLeftLanguage` now get assigned in cases where they used to be left alone. Anything that reacts to a new provider will therefore run for those languages too, which is the point of the fix. Two comments need care: the fallback remark belongs beside the bundled attempt, and the note about the null stream should say that the method returns false.

A test should use temporary directories and cover four cases: the file only in `StringsDirectory`, only under `AssetsDirectory`, only in the bundled folder, and nowhere. It should also place different text for the same name in two locations and check that the earlier one wins. The nowhere case should start from a loaded language and confirm that both the provider and the reading direction are unchanged.

@@ -178,29 +178,41 @@
             // For example, SelectedLanguage "en-US" gives the file name "en-US_Resources.txt".
             string Language = (SelectedLanguage + "_" + "Resources.txt");
 
-            // Attempt to use the app provided directory first
-            string FilePath;
+            // Attempt to use the app provided directories first
             if (StringsDirectory != null)
             {
                 // Backslashes become forward slashes and a trailing slash is dropped before
                 // joining, so "C:\App\Strings\" yields "C:/App/Strings/en-US_Resources.txt".
-                FilePath = StringsDirectory.Replace('\\', '/').TrimEnd('/') + "/" + Language;
-            }
-            else if (AssetsDirectory != null)
-            {
-                FilePath = AssetsDirectory.Replace('\\', '/').TrimEnd('/') + "/" + "Strings" + "/" + Language;
-            }
-            else
-            {
-                FilePath = "Assets/Strings/" + Language;
-            }
-
+                if (TryLoadStringsFile(StringsDirectory.Replace('\\', '/').TrimEnd('/') + "/" + Language))
+                {
+                    return;
+                }
+            }
+
+            if (AssetsDirectory != null)
+            {
+                if (TryLoadStringsFile(AssetsDirectory.Replace('\\', '/').TrimEnd('/') + "/" + "Strings" + "/" + Language))
+                {
+                    return;
+                }
+            }
+
+            // Fallback to bundled strings
+            TryLoadStringsFile("Assets/Strings/" + Language);
+        }
+
+        /// <summary>
+        /// Loads the strings of SelectedLanguage from the given file into the StringProvider.
+        /// Returns false, with nothing changed, when the file does not exist.
+        /// </summary>
+        private bool TryLoadStringsFile(string FilePath)
+        {
             if (!Path.IsPathRooted(FilePath))
             {
                 FilePath = FilePath.TrimStart('/');
             }
 
-            // Fallback to bundled strings
+            // Folder of the executing assembly, where the bundled strings are looked up
             string Folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location).Replace('\\', '/').TrimEnd('/');
             bool IsPathRooted = Path.IsPathRooted(FilePath);
             // Relative paths are resolved against the folder of the executing assembly, not the
@@ -225,7 +237,8 @@
             }
 
             // If neither candidate file exists the stream is null, using accepts null, and nothing
-            // is loaded: StringProvider and IsRightToLeftLanguage keep their previous values.
+            // is loaded: StringProvider and IsRightToLeftLanguage keep their previous values, and
+            // false is returned so that the caller can try the next location.
             using (Stream ContentStream = File.Exists(FilePathFull) ? File.OpenRead(FilePathFull) : null)
             {
                 if (ContentStream != null)
@@ -262,9 +275,13 @@
 
                             return str;
                         }), new System.Globalization.CultureInfo(SelectedLanguage).TextInfo.IsRightToLeft);
+
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
 
         /// <summary>
